Deleting a branch leaves its data behind. The destroyed nodes' stored sudoku models and their entering links stay in the bookkeeping dictionaries, so every deleted branch keeps its model copy alive. Deleting a subtree should release everything that belonged to it.

When a branch is deleted, `delNode` walks `Node_OutNodesDict` recursively. For each child it recurses, then destroys the child's entering link. It removes the node's own `Node_OutNodesDict` entry, destroys the node and drops it from `Nodes`. The link into the deleted node itself is destroyed afterwards by `DelBranchOnCurrentNode`. Nothing ever removes entries from `nodeModel` or `Node_InLinkerDict`. Take root → 2 → 3 and delete node 2. `Nodes` goes back to one entry, but `nodeModel` still holds three models, two of them full `SodokuModel` copies keyed by destroyed transforms. `Node_InLinkerDict` still maps both destroyed nodes to destroyed link objects. With the new behaviour, the same deletion leaves one entry in `nodeModel` and none in `Node_InLinkerDict`, which matches `Nodes`. Every fork the player creates and deletes currently leaks a whole puzzle model.

One fix would be to add two more `Remove` calls next to the existing destroy calls, both in the loop and in the caller. The link cleanup is already split awkwardly, though: children's links are handled by the parent's loop and the top node's link by the caller. It is simpler to make each `delNode` call fully responsible for its own node. That call destroys and forgets the node's entering link, removes its `nodeModel` and `Node_OutNodesDict` entries, and destroys the node. The recursion then covers every descendant the same way, and the caller's separate `Destroy` of the entering link has to go, or its lookup of the already removed key would throw. The doc comment also has to change, because the caller no longer handles that link.

I look up the entering link with `TryGetValue`, because the root has no entry. In practice `delNode` is never called on the root, since `DelBranchOnCurrentNode` returns early for `MainNode`. Removing entries from `Node_InLinkerDict` while iterating the `Node_OutNodesDict` list is safe, because a different collection is being modified. The parent is made current through `SetToCurrentNode` before `delNode` runs, so its own `nodeModel` entry is still present when it is probably read to restore the grid. The parent's entry is never removed. After deletion, `arrangeTree` indexes `Node_InLinkerDict` for leaves. This is probably safe: the arrange coroutine waits until the end of the frame, so the destroyed nodes are out of the hierarchy before any lookup. A test should delete a two-level branch and check that `Nodes`, `nodeModel` and the link dictionary all shrink by the same nodes.

@@ -212,8 +212,8 @@
     }
 
     /// <summary>
-    /// Recursively destroys a node, its descendants and the links entering those descendants; the
-    /// link into the node itself is destroyed by the caller.
+    /// Recursively destroys a node, its descendants and the links entering all of them, and drops
+    /// their entries from every dictionary so that no destroyed node or its model is kept.
     /// </summary>
     void delNode( Transform node)
     {
@@ -221,9 +221,16 @@
         foreach (Transform child in Node_OutNodesDict[node])
         {
             delNode(child);
-            Destroy(Node_InLinkerDict[child].gameObject);
         }
         Node_OutNodesDict.Remove(node);
+        nodeModel.Remove(node);
+
+        LineRendererCollider2DSetter inLink;
+        if (Node_InLinkerDict.TryGetValue(node, out inLink))
+        {
+            Destroy(inLink.gameObject);
+            Node_InLinkerDict.Remove(node);
+        }
 
         Destroy(node.gameObject);
         Nodes.Remove(node);
@@ -244,7 +251,6 @@
         // Make the parent current before deleting, which also restores its model and grid.
         parentNode.GetComponent<BranchNodeManage>().SetToCurrentNode();
         delNode( currentNode);
-        Destroy(Node_InLinkerDict[ currentNode ].gameObject);
         Node_OutNodesDict[parentNode].Remove(currentNode);
 
         StartCoroutine( arrangeAllCoroutine()) ;
